The completeness check for results phases turns down every phase that has no atoms, even when its label and all six cell parameters are fine. Whole-pattern fits that refine only the cell produce exactly such phases, so a program working with them cannot use the check at all. It should be possible to choose, when the service is set up, that phases without atoms are acceptable. Atoms that are present must still be checked just as strictly. Anyone who does not make that choice must keep getting the answers they get today.

The atom requirement sits in one condition: if `resultsPhase.Cell.Atoms` is null or its `Count` is 0, the method returns false. The comment above it says this is deliberate, so that a cell alone never counts as complete. That is a sensible rule for a refined structure, but it is the only rule on offer. In a Le Bail or Pawley style fit the intensities are not calculated from atoms, so a finished phase legitimately has a label, a cell and nothing else. Today such a phase gets the same false as one with a broken cell.

Simply dropping the condition would be wrong. Code that relies on a true answer probably goes on to use the atoms, and it would suddenly receive phases with none. So the stricter rule has to stay the default, and the looser one has to be asked for.

The question is where to ask for it. A second parameter on `HasCompleteCrystallographicInfo` looks natural, but the class is used through `IResultsServices`, and an overload that exists only on the class would be out of reach for anyone holding the interface. Extending the interface would also oblige any other implementation to follow. A setting on the instance avoids both: whoever constructs the service decides, and everyone calling through the interface gets that decision with the method signature unchanged. The price is that one instance has one policy, which seems right for a choice that follows from the kind of fit a program works with.

The service is registered lazily as a singleton with `new ResultsServices()`, so that expression has to keep compiling and keep meaning what it means now. I keep an explicit parameterless constructor that passes true to a second one taking `requiresAtoms`. One constructor with an optional argument would satisfy that call as well, but a real parameterless constructor also serves anything that creates the type by reflection. The value goes into a get-only `RequiresAtoms` property, so a shared instance cannot change its policy midway and its holder can still see which policy applies.

In the method, the existing null-or-empty test gets `RequiresAtoms &&` in front, with the old pair in parentheses. The parentheses matter: without them `&&` would bind only to the null test, and an empty list would still be refused in the permissive mode. The following `is not null` guard around the loop is redundant at present, because a null list has already returned by then. With atoms optional it starts doing real work, since a null list can now get that far and must skip the loop instead of being dereferenced.

Take a phase labelled "Si" with lengths of 5.43, angles of 90 and an empty atom list. Under the present lines `Count == 0` holds and the answer is false. With the default constructor the new condition is true and true, so the answer is still false. With `new ResultsServices(false)` the condition is false, the loop runs zero times and the method reaches `return true`. If `Atoms` is null instead, the present answer is again false, and the permissive instance skips the loop and also returns true.

The permissive mode must not turn into a way of ignoring bad atoms. A list with one entry whose coordinate is NaN still enters the loop whatever the setting, because the setting is consulted only in the test for absence. Optional therefore means that atoms may be missing, never that they may be unreadable. Three comments need to follow: the file header, which promises at least one atom; the remark on the empty list, which says never; and the closing one, which speaks of every atom as if there always were some.

Tests should pin down four things: the parameterless constructor refuses both a null and an empty list; the permissive instance accepts both when label and cell are good; it still refuses a phase with one unreadable atom; and it still refuses an atomless phase whose cell has, say, a gamma of 180. The last one guards against the option leaking into the cell checks.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a results phase carries enough crystallographic data to be used: a non-blank
- * label, a cell with six usable parameters, and at least one atom whose type and numeric values
- * are readable. Each check returns false at the first failure, so callers learn only yes or no,
- * never which value failed.
+ * label, a cell with six usable parameters, and atoms whose type and numeric values are readable.
+ * By default at least one atom is required; an instance can be set up to accept phases without
+ * atoms, as they come from fits that refine only the cell. Each check returns false at the first
+ * failure, so callers learn only yes or no, never which value failed.
  */
 using BaseLibrary.Numbers;
 using BaseLibrary.Text;
@@ -12,6 +13,28 @@
 
 public class ResultsServices:IResultsServices
 {
+    /// <summary>
+    /// True if a phase needs at least one atom to be complete. If false, a phase with a missing or
+    /// empty atom list can be complete too, but atoms that are present are still checked.
+    /// </summary>
+    public bool RequiresAtoms { get; }
+
+    /// <summary>
+    /// Creates a service that requires at least one atom in every phase.
+    /// </summary>
+    public ResultsServices() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that requires atoms or accepts phases without them.
+    /// </summary>
+    /// <param name="requiresAtoms">False to accept phases that have a cell but no atoms.</param>
+    public ResultsServices(bool requiresAtoms)
+    {
+        RequiresAtoms = requiresAtoms;
+    }
+
     public bool HasCompleteCrystallographicInfo(ResultsPhase resultsPhase)
     {
         if (resultsPhase is null)
@@ -63,13 +86,15 @@
             return false;
         }
 
-        // An empty atom list fails just like a missing one, so a cell alone never counts as
-        // complete.
-        if (resultsPhase.Cell.Atoms is null || resultsPhase.Cell.Atoms.Count == 0)
+        // If atoms are required, an empty atom list fails just like a missing one, so a cell alone
+        // counts as complete only when this instance accepts phases without atoms.
+        if (RequiresAtoms && (resultsPhase.Cell.Atoms is null || resultsPhase.Cell.Atoms.Count == 0))
         {
             return false;
         }
 
+        // The list can still be missing here when atoms are not required. Atoms that are present
+        // are checked in either case.
         if (resultsPhase.Cell.Atoms is not null)
         {
             for(int atomIndex = 0; atomIndex < resultsPhase.Cell.Atoms.Count; atomIndex++)
@@ -120,7 +145,8 @@
             }
         }
         
-        // This is reached only when every check above has passed for every atom.
+        // This is reached only when every check above has passed, including those for each atom
+        // that is present.
         return true;
     }
 }
